When a user comes back to an overseas transfer and the page rebuilds its summary, one bad value early on can blank out everything after it. If the recurring frequency or the start date cannot be worked out, the payment mode, amount, exchange rate, total and supporting document are never filled in, and only a debug message is written. A problem with frequency or dates should cost only that part of the summary. The money and document details must still appear, for recurring and single transfers alike, because people rely on them to check a payment.

The summary is rebuilt in two branches, one for recurring transfers and one for single ones. Each fills its summary lines in a single try whose catch writes "Apply Query Attributes: " plus the message and carries on. The statements run from the least certain to the most important: schedule first, then payment mode, debit advice, currency, amount, the cross-currency lines and finally the supporting document. Any exception near the top therefore jumps over everything below it, and the page continues with a partly empty summary.

The early statements are also the ones most likely to throw. In the recurring branch the frequency text is looked up with int.Parse(transaction["1308"]), which raises a FormatException for anything that is not a number. In the single branch the start date comes from this.RecurringControl.DateDetails.Split('~')[0], which raises a NullReferenceException if DateDetails is null. Neither value has anything to do with how much money is being sent, yet both decide whether the amount is shown.

Take a recurring transfer with an amount of 500 where key 1308 holds an empty string and a duration is selected. Under the present lines int.Parse("") throws and control goes straight to the catch. Line_StartDate, Line_EndDate, Line_PaymentMode and Line_AmountToTransfer never receive a value. With the new lines the same exception ends only the frequency part. The title and both dates are set next, and Line_AmountToTransfer then gets 500.

Take a single transfer where DateDetails is null. Today the Split call throws and the payment mode, currency, amount, exchange rate, total and document lines are all skipped. Afterwards only the start date and the column constraint for the date grid are lost, and the rest is filled. For a healthy value such as "A~B", the start date is "A" before and after, since that expression stays as it stands.

I considered validating each input in place, for instance using int.TryParse for key 1308 and a fallback for DateDetails. That would cover the two failures I can name, but not the shape of the problem: the next unexpected value in the schedule part would again take the amount with it. It would also force me to invent a frequency or a date to show when the real one is unusable, and a made-up schedule on a payment summary is worse than a blank one.

Moving the payment statements to the top of each try is another tempting option. It would protect the amount from a schedule failure, but it would also turn the dependency round, so that a payment failure would then lose the dates. It would change the order in which lines and column constraints are applied as well, and I have no way of being sure the layout is indifferent to that. Keeping the order and separating the failure scopes is the safer choice.

The payment and document statements are the same in both branches, apart from comments. If I simply wrapped them in further try blocks where they stand, I would have two copies of that structure to keep in step. Moving them into two private methods, FillSummaryPaymentLines and FillSummaryDocumentLine, gives each its own scope and one definition. Both are called once after the two branches meet, just before Global.ValidateAccessibility, so on a healthy run every statement still executes in today's order.

Inside the recurring branch, frequency and dates need separating too. The title, the page number and the two dates do not use the frequency lookup, so I close the first try before Line_FrequencyTitle and open another for those statements. One consequence is that RecurringControl.PageNo is now set to 0 even when the frequency could not be restored. That seems right to me, because the control otherwise keeps whatever page it had, while the rest of the page is showing a summary.

I keep payment mode, currency, amount, exchange rate and total together in one method rather than splitting them further. These values are read as a unit: an amount without its currency, or a total beside a missing rate, is of doubtful use. Most of them are also plain copies from the view model. The supporting document is different. Its name goes through Decrypt(), which can plausibly fail by itself, and it says nothing about the money, so it gets its own scope. It already comes last, so a failure there costs nothing else today, and that must remain so.

In the new methods I hold the view model in a local variable instead of repeating the cast on every line. PaymentMode is currently read through a cast to ViewModelBase, and I keep that cast. The derived class may well declare a member of the same name, and dropping the cast could then silently read a different value. I also perform the cast of BindingContext inside the try, so that a failure there is handled the same way as it is now.

The conditions stay exactly as they are. Exchange rate, total and the cross-currency label are filled only when IsCrossCurrency is true, and the document line with its disabled, switched-on Switch is added only when IsSupportingDocuemnt is true. Each method runs once per rebuild, so the right-hand view and the column constraints are not applied twice. That matters, because AddRightView and AddColumnConstraint probably accumulate when called repeatedly.

Debug output does change a little. A frequency failure is reported as "Apply Query Attributes (frequency): ", and failures in the two new methods carry the method name, while date failures keep the existing text. A rebuild with several bad values can now write several messages where it used to stop at the first. I see this as a benefit, because the old message did not say which part had failed. None of this is shown to the user.

Nothing changes for code that opens the page. It is registered under the route TransferOverseasView and reached by that name, and neither the route nor any public signature is touched. The new methods are private and take no arguments. The class is partial, so I still have to check that its other part does not already use either name, though that is unlikely.

A test should first pin the isolation. With a recurring transfer, a selected duration and key 1308 empty, both dates, the payment mode and the amount should be filled. With a single transfer and a null DateDetails, the amount should be filled, and so should the exchange rate and total when the transfer is cross-currency. A document name that fails to decrypt should leave the amount intact. Finally, a healthy case for each branch should show the same values as today, with exactly one switch on the document line, which guards against the shared methods being called twice.

@@ -124,6 +124,15 @@
                             ((ViewModelBase)((TransferOverseasViewViewModel)BindingContext)).FrequencyItemSelected.DropDownText = frequencyItemSource.FirstOrDefault((PopupDropDownModel x) => (int)x.DropDownValue == int.Parse(transaction["1308"]))?.DropDownText;
                             Global.UpdateTextByKey(this.RecurringControl);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Apply Query Attributes (frequency): " + ex.Message);
+                    }
+                    // The title and dates do not depend on the frequency lookup above, so they are
+                    // still filled when it fails.
+                    try
+                    {
                         this.Line_FrequencyTitle.SetLabelValue(this.AmountTitleLabel.SelectedLanguageText);
                         // Sets the recurring control to page 0 here, whereas
                         // TabListingEditView_Loaded sets page 2.
@@ -136,34 +145,6 @@
                             this.GridDateItem.AddColumnConstraint(default(ColumnConstraint));
                         }
                         this.Line_EndDate.SetInputValue(((ViewModelBase)((TransferOverseasViewViewModel)BindingContext)).EndDate);
-                        this.Line_PaymentMode.SetInputValue(((ViewModelBase)((TransferOverseasViewViewModel)BindingContext)).PaymentMode);
-                        this.Line_SendDebitAdvice.IsToggleOn = ((TransferOverseasViewViewModel)BindingContext).SendDebitAdvice;
-                        this.Line_PaymentMode_Custom.SetLabelValue(this.ChangeCurrency.SelectedItem.Btos<string>());
-                        this.GridAmount.AddColumnConstraint(default(ColumnConstraint));
-                        this.Line_AmountToTransfer.SetInputValue(((TransferOverseasViewViewModel)BindingContext).AmountToTransfer);
-                        // Exchange rate, total and cross-currency lines are filled and laid out
-                        // only for cross-currency transfers.
-                        if (((TransferOverseasViewViewModel)BindingContext).IsCrossCurrency)
-                        {
-                            this.Line_CrossCurrency.SetLabelValue(this.CrossCurrencyDetails.SelectedItem.Btos<string>());
-                            this.Line_ExchangeRate.SetInputValue(((TransferOverseasViewViewModel)BindingContext).ExchangeRate);
-                            this.Line_Total.SetInputValue(((TransferOverseasViewViewModel)BindingContext).Total);
-                            this.GridTotal.AddColumnConstraint(default(ColumnConstraint));
-                            this.Line_CrossCurrency.AddColumnConstraint(default(ColumnConstraint));
-                            this.Line_ExchangeRate.AddColumnConstraint(default(ColumnConstraint));
-                        }
-                        if (((TransferOverseasViewViewModel)BindingContext).IsSupportingDocuemnt)
-                        {
-                            this.Line_SupportingDocuments.SetLabelValue(((TransferOverseasViewViewModel)BindingContext).SupportingDocumentName.Decrypt());
-                            this.Line_SupportingDocuments.AddColumnConstraint(default(ColumnConstraint));
-                            // A switch that is on and disabled marks the document as attached
-                            // without letting the user change it.
-                            this.Line_SupportingDocuments.AddRightView((View)new Microsoft.Maui.Controls.Switch
-                            {
-                                IsToggled = true,
-                                IsEnabled = false
-                            });
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -177,42 +158,23 @@
                     {
                         Global.UpdateTextByKey(this.RecurringControl);
                         // Uses the part before the first '~' in DateDetails; for example "A~B"
-                        // gives "A", and a value without '~' is used whole.
+                        // gives "A", and a value without '~' is used whole. A failure here costs
+                        // only the date; the payment lines are filled separately below.
                         this.Line_StartDate.SetInputValue(this.RecurringControl.DateDetails.Split('~')[0]);
                         if (((TransferOverseasViewViewModel)BindingContext).IsRecurringTransfer)
                         {
                             this.GridDateItem.AddColumnConstraint(default(ColumnConstraint));
                         }
-                        this.Line_PaymentMode.SetInputValue(((ViewModelBase)((TransferOverseasViewViewModel)BindingContext)).PaymentMode);
-                        this.Line_SendDebitAdvice.IsToggleOn = ((TransferOverseasViewViewModel)BindingContext).SendDebitAdvice;
-                        this.Line_PaymentMode_Custom.SetLabelValue(this.ChangeCurrency.SelectedItem.Btos<string>());
-                        this.GridAmount.AddColumnConstraint(default(ColumnConstraint));
-                        this.Line_AmountToTransfer.SetInputValue(((TransferOverseasViewViewModel)BindingContext).AmountToTransfer);
-                        if (((TransferOverseasViewViewModel)BindingContext).IsCrossCurrency)
-                        {
-                            this.Line_CrossCurrency.SetLabelValue(this.CrossCurrencyDetails.SelectedItem.Btos<string>());
-                            this.Line_ExchangeRate.SetInputValue(((TransferOverseasViewViewModel)BindingContext).ExchangeRate);
-                            this.Line_Total.SetInputValue(((TransferOverseasViewViewModel)BindingContext).Total);
-                            this.GridTotal.AddColumnConstraint(default(ColumnConstraint));
-                            this.Line_CrossCurrency.AddColumnConstraint(default(ColumnConstraint));
-                            this.Line_ExchangeRate.AddColumnConstraint(default(ColumnConstraint));
-                        }
-                        if (((TransferOverseasViewViewModel)BindingContext).IsSupportingDocuemnt)
-                        {
-                            this.Line_SupportingDocuments.SetLabelValue(((TransferOverseasViewViewModel)BindingContext).SupportingDocumentName.Decrypt());
-                            this.Line_SupportingDocuments.AddColumnConstraint(default(ColumnConstraint));
-                            this.Line_SupportingDocuments.AddRightView((View)new Microsoft.Maui.Controls.Switch
-                            {
-                                IsToggled = true,
-                                IsEnabled = false
-                            });
-                        }
                     }
                     catch (Exception ex)
                     {
                         Debug.WriteLine("Apply Query Attributes: " + ex.Message);
                     }
                 }
+                // Both kinds of transfer share these lines, and they are filled even when the
+                // frequency or date lines above could not be.
+                this.FillSummaryPaymentLines();
+                this.FillSummaryDocumentLine();
                 // When Global.WhatShowSections is null, a null array is passed.
                 Global.ValidateAccessibility(this, Global.WhatShowSections?.ToArray());
             }
@@ -227,6 +189,58 @@
     }
 
 
+
+    private void FillSummaryPaymentLines()
+    {
+        try
+        {
+            TransferOverseasViewViewModel viewModel = (TransferOverseasViewViewModel)BindingContext;
+            this.Line_PaymentMode.SetInputValue(((ViewModelBase)viewModel).PaymentMode);
+            this.Line_SendDebitAdvice.IsToggleOn = viewModel.SendDebitAdvice;
+            this.Line_PaymentMode_Custom.SetLabelValue(this.ChangeCurrency.SelectedItem.Btos<string>());
+            this.GridAmount.AddColumnConstraint(default(ColumnConstraint));
+            this.Line_AmountToTransfer.SetInputValue(viewModel.AmountToTransfer);
+            // Exchange rate, total and cross-currency lines are filled and laid out only for
+            // cross-currency transfers.
+            if (viewModel.IsCrossCurrency)
+            {
+                this.Line_CrossCurrency.SetLabelValue(this.CrossCurrencyDetails.SelectedItem.Btos<string>());
+                this.Line_ExchangeRate.SetInputValue(viewModel.ExchangeRate);
+                this.Line_Total.SetInputValue(viewModel.Total);
+                this.GridTotal.AddColumnConstraint(default(ColumnConstraint));
+                this.Line_CrossCurrency.AddColumnConstraint(default(ColumnConstraint));
+                this.Line_ExchangeRate.AddColumnConstraint(default(ColumnConstraint));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("FillSummaryPaymentLines: " + ex.Message);
+        }
+    }
+
+    private void FillSummaryDocumentLine()
+    {
+        try
+        {
+            TransferOverseasViewViewModel viewModel = (TransferOverseasViewViewModel)BindingContext;
+            if (viewModel.IsSupportingDocuemnt)
+            {
+                this.Line_SupportingDocuments.SetLabelValue(viewModel.SupportingDocumentName.Decrypt());
+                this.Line_SupportingDocuments.AddColumnConstraint(default(ColumnConstraint));
+                // A switch that is on and disabled marks the document as attached without letting
+                // the user change it.
+                this.Line_SupportingDocuments.AddRightView((View)new Microsoft.Maui.Controls.Switch
+                {
+                    IsToggled = true,
+                    IsEnabled = false
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("FillSummaryDocumentLine: " + ex.Message);
+        }
+    }
 
     private void TabListingEditView_UnLoaded(object sender, EventArgs e)
     {
